Only part of the round-ending logic is covered. radialmetController, metControllerB and metControllerRP all count hits down, but no test checks that their last hit wins the round. radialmetController at level3 and metControllerB at level4 both lose sheep on landings, but no test checks that losing the last sheep ends the round as a loss. A controller whose count stops at the wrong value, or that never raises the end flags, would pass the suite unnoticed. Each of these controllers should get the same win check, and the two that lose sheep should get the loss check.

The file's header says it holds one test per level script job. For most controllers those tests exercise only the middle of a round: a hit lowers the count, a landing leaves fire damage, or a crosshair strike changes a light. The radialmetController level3 test stops after seeing fireDamage0. It has already seen `c.scoreNum` drop by one on a tap and waited for `c.sheepNum < 6`. The radialmetController level5 test stops once a second strike has taken `scoreNum` to 98. The metControllerB test stops after a swipe lowers the count by one. None of them plays a round through to its end.

metControllerRP is different. Its test does reach the end of a round, but only a lost one: `Play.until(l, () => gameSettings.endLevel)`, then `sheepNum` 6, fireDamage2 present and `levelSuccess` false. A won RP round is never checked.

These controllers count down, so the end of a round is probably decided by comparing `scoreNum` with 0 and `sheepNum` with 0. Those comparisons are the code most likely to be off by one and the least tested. Suppose radialmetController set `endLevel` only once `scoreNum` went below zero. Every existing assertion would still pass, because none of them looks past the first one or two hits. The same holds if the win forgot to set `levelSuccess`, or set it without `endLevel`.

I want one way of checking a win and one way of checking a sheep loss, used the same way for every controller. The file already follows a fixed pattern for a count-zero win on metController: find a visible meteor, set `scoreNum` to 1, tap, wait 1.2 game seconds, then read `endLevel` and `levelSuccess`. Copying those lines into four more tests would invite drift, so I put them in a helper next to `freeSpot`. It is `internal static` like `freeSpot`, so SwipeTests or later test files can use it too.

The helper, `winsAtZero`, takes the `Level` and the GameObject to tap rather than a name to search for. The order of steps matters here. A landing can also lower the count: on metController the first landing leaves `scoreNum` at 99. If the helper set `scoreNum` to 1 and then called `Play.visible`, which probably runs frames until a meteor shows, a landing during that search could take the count to 0 before any tap. The test would then measure the wrong event. So the caller finds the target first, and the helper sets the count and taps straight away.

Passing a GameObject also lets the helper handle the crosshair at level5. There the caller waits with `Play.untilTappable(l, cross, () => cross.transform.position.y == 4f)`, exactly as the existing level5 test does, and passes `cross`.

The controllers have no common type in sight, so the helper reaches `scoreNum` through `Play.set(l.controller, "scoreNum", 1)` and `Play.get<int>(l.controller, "scoreNum")`. The file already uses these helpers to reach `vegNum` and `phase`, which are probably private fields. They most likely reflect on any field, so the public `scoreNum` and `sheepNum` should work through them as well. I will confirm that when I run the new tests.

Right after the tap the helper also asserts that `scoreNum` is 0. That pins down the step itself, and not only the flags that follow it. After the 1.2-second wait it asserts `endLevel` and `levelSuccess` and then calls `Play.noExceptions()`, as the longer tests in the file do.

The loss helper, `losesWithNoSheep`, makes no taps. It waits for `gameSettings.endLevel` and then asserts that `sheepNum` is 0 and `levelSuccess` is false. I use it only for radialmetController level3 and metControllerB level4, where sheep count down from six. I do not use it for metControllerRP, whose lost round ends with `sheepNum` at 6, so for RP I add only the win test.

I leave progress saving out of the new win tests. Which prefs key each level writes, and with what value, is not something I can derive from the counting logic. Asserting a guessed key would make the tests fail for the wrong reason.

I also chose not to add a "one hit early" check, such as setting `scoreNum` to 2, tapping, waiting 1.2 seconds and asserting the round is still running. During that wait a landing can lower the count again, so the check would be flaky rather than sharp.

Here is how the level3 radial win plays out. Today nothing runs past the first hit. With the new test, the visible meteor is found, `scoreNum` is forced from its starting value to 1, and the tap brings it to 0. After 1.2 game seconds `endLevel` and `levelSuccess` must both read true. If the controller only ended the round at -1, the test would fail on the `endLevel` check, and xUnit would stop there before reading `levelSuccess`.

The level3 loss runs like this. With no taps, six landings take `sheepNum` from 6 down to 0. The wait ends on `endLevel`, and `levelSuccess` must be false. Landings may also lower `scoreNum` from 100, but six of them leave it far above 0, so the loss cannot be confused with a win.

The metControllerB win taps a meteor found with `Play.visible(l, "meteor")` right after the start. The existing B test shows that the first meteor found that way hides after a single tap. Because the count is forced to 1 only after that meteor is found, big meteors and icicles never come into play.

The level5 crosshair win keeps the existing test's setup: `hotMin = hotMax = 1.5f` and `sheepNum = 100`, so landings cannot end the round while it waits for the crosshair to reach height 4. The first strike then takes the count from 1 to 0.

The header comment is the only comment made incomplete by this work, and I extend it to say that counting controllers now get win and loss tests. No existing assertion changes. `freeSpot` keeps its signature, so its use in SwipeTests still compiles and returns the same point.

@@ -1,4 +1,6 @@
 // One test a level script job of ../shared/JOBS.md (1 to 13), played through the host's scene and frame step.
+// Each controller that counts hits down to 0 also gets a win test at count zero, and each that
+// loses sheep on landings a loss test with no sheep left.
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,31 @@
 		foreach (Vector2 p in new[] { new Vector2(20, 400), new Vector2(460, 400), new Vector2(20, 250), new Vector2(460, 250), new Vector2(20, 550), new Vector2(460, 550) })
 			if (!Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(p), 1)) return p;
 		throw new System.Exception("no free spot");
+	}
+
+	/// <summary>
+	/// Sets the controller's scoreNum to 1, taps target once and checks that the hit takes the
+	/// count to 0 and that, 1.2 game seconds later, the end flags read as a win. The caller finds
+	/// target first, so no landing during that search can lower the count to 0 before the tap.
+	/// </summary>
+	internal static void winsAtZero(Level l, GameObject target) {
+		Play.set(l.controller, "scoreNum", 1);
+		Play.tap(l, target);
+		Assert.Equal(0, Play.get<int>(l.controller, "scoreNum"));
+		l.wait(1.2f);
+		Assert.True(gameSettings.endLevel);
+		Assert.True(gameSettings.levelSuccess);
+		Play.noExceptions();
+	}
+
+	/// <summary>
+	/// Makes no taps and waits for the round to end; landings must by then have taken sheepNum
+	/// to 0 and the round must read as a loss.
+	/// </summary>
+	internal static void losesWithNoSheep(Level l) {
+		Play.until(l, () => gameSettings.endLevel);
+		Assert.Equal(0, Play.get<int>(l.controller, "sheepNum"));
+		Assert.False(gameSettings.levelSuccess);
 	}
 
 	[Fact]
@@ -160,6 +187,20 @@
 	}
 
 	[Fact]
+	public void radialmetController_level3_count_zero_wins() {
+		Level l = Play.started(Play.start("radialmetController", "level3"));
+		// The hit that takes scoreNum from 1 to 0 ends the round as a win.
+		winsAtZero(l, Play.visible(l, "meteor"));
+	}
+
+	[Fact]
+	public void radialmetController_level3_no_sheep_left_loses() {
+		Level l = Play.started(Play.start("radialmetController", "level3"));
+		// Left alone, landings take all six sheep and the round ends as a loss.
+		losesWithNoSheep(l);
+	}
+
+	[Fact]
 	public void radialmetController_level5_crosshair_jumps_to_a_light_first_strike_turns_it_red_second_removes_it() {
 		Level l = Play.start("radialmetController", "level5");
 		radialmetController c = (radialmetController)l.controller;
@@ -189,6 +230,20 @@
 	}
 
 	[Fact]
+	public void radialmetController_level5_count_zero_wins_on_a_crosshair_strike() {
+		Level l = Play.start("radialmetController", "level5");
+		radialmetController c = (radialmetController)l.controller;
+		c.hotMin = c.hotMax = 1.5f;
+		// A large sheepNum keeps landings from ending the round while the crosshair is awaited.
+		c.sheepNum = 100;
+		Play.started(l);
+		GameObject cross = l.find("crosshair");
+		// A strike counts like a hit, so with scoreNum at 1 the first strike on a light wins.
+		Play.untilTappable(l, cross, () => cross.transform.position.y == 4f);
+		winsAtZero(l, cross);
+	}
+
+	[Fact]
 	public void metControllerB_small_meteors_tap_big_meteors_double_tap_icicles_swipe() {
 		Level l = Play.started(Play.start("metControllerB", "level4"));
 		metControllerB c = (metControllerB)l.controller;
@@ -223,6 +278,21 @@
 	}
 
 	[Fact]
+	public void metControllerB_count_zero_wins_on_a_small_meteor() {
+		Level l = Play.started(Play.start("metControllerB", "level4"));
+		// The meteor is found while the count is still at its start, so it is a single-tap one;
+		// that one tap then takes scoreNum from 1 to 0.
+		winsAtZero(l, Play.visible(l, "meteor"));
+	}
+
+	[Fact]
+	public void metControllerB_no_sheep_left_loses() {
+		Level l = Play.started(Play.start("metControllerB", "level4"));
+		// Left alone, landings take all six sheep and the round ends as a loss.
+		losesWithNoSheep(l);
+	}
+
+	[Fact]
 	public void metControllerP_phases_end_slot_by_slot_and_challenge_loops_back_to_small_meteors() {
 		Level l = Play.started(Play.start("metControllerP", "level5"));
 		GameObject big = l.find("bigmeteor_0");
@@ -256,6 +326,13 @@
 		Assert.Equal(6, c.sheepNum);
 		Assert.NotNull(l.find("fireDamage2"));
 		Assert.False(gameSettings.levelSuccess);
+	}
+
+	[Fact]
+	public void metControllerRP_count_zero_wins() {
+		Level l = Play.started(Play.start("metControllerRP", "level8"));
+		// The onion hit counts like any other, so the tap that takes scoreNum from 1 to 0 wins.
+		winsAtZero(l, Play.visible(l, "meteor"));
 	}
 
 	[Fact]
